On the start screen, every rescan throws away the user's choice of device. With several devices connected, someone who picks the second one and then rescans finds the first one selected again, and can easily carry on with the wrong board. A rescan should leave the selected device selected for as long as it is still found on its port, even if its position in the list has changed. The choice should also survive a scan that finds nothing, so a brief unplugging does not lose it. If other devices are found but not that one, selecting the first entry remains right.

The rescan handler empties descriptors, refills it from deviceRunner.FindDevice() and then sets SelectedIndex to 0 unconditionally. The only thing the view model holds about the choice is selectedIndex, a bare position, and the handler overwrites even that. So the cause is simple: nothing records which device was chosen, only where it stood in a list that is about to be rebuilt.

Take a list with devices on COM3 and COM5 and SelectedIndex at 1. Today a rescan that finds the same two devices ends with SelectedIndex at 0, so the selection sits on COM3 although the user picked COM5. With the new lines the remembered port is COM5, the lookup returns 1, and the selection stays where it was. If the rescan finds COM2, COM3 and COM5 instead, the lookup returns 2, which is the same device at its new position. Today that case also lands on 0, now a device the user has never looked at.

Keeping the old index across the refill looks like the smallest remedy, but I reject it. In the three-device case above, index 1 would point at COM3, which is a silent switch to another board and arguably worse than a visible jump back to the top. Holding on to the old DeviceDescriptor object is no better: each scan probably yields fresh descriptor objects, and I would have to check whether they compare by value. The port is a plain string on the descriptor and says which connection the user meant, so I compare on that, ignoring case because port names on Windows are not case sensitive.

The port has to be recorded somewhere, and the SelectedIndex setter is the natural place, since both the rescan and a bound control go through it. The setter must accept values that point at nothing. Clearing the collection can make a bound list write -1 back, and the handler itself sets 0 on an empty list. So I only update the remembered port when the value lies within descriptors, and otherwise leave it alone. The index is still stored and both notifications are still raised for every value, exactly as now.

That range check also gives the behaviour I want for an empty scan. With COM5 selected, a rescan that finds nothing sets the index to 0, the setter sees no entry there, and COM5 stays remembered. When the device is plugged back in, the next rescan finds it again wherever it is listed. The view model is registered with a container-controlled lifetime, so the same instance serves later requests and an ordinary field is enough. Nothing needs to be saved to settings.

When the scan finds other devices but not the remembered one, the lookup returns 0 and the setter records the port of that first entry. I do this deliberately: the fallback becomes the current choice, so a later rescan does not jump away from what is on screen. The very first scan has no remembered port, so it also gives 0, as today. In the handler I copy the port to a local before clearing the list, so that anything a bound control writes while the collection changes cannot influence the lookup.

There is a limit worth stating. The match identifies the port, not the physical board. If someone swaps boards on COM5 between scans, the new board is selected. I think that is reasonable, because the setter still raises BoardName and the view can show what is there now. Adding the board name to the match would drop the selection whenever that name changes, which seems worse. If two entries ever shared a port, the first of them would win.

The comment on the handler says that the selection goes back to the first entry, so it has to change too. A test with a fake IDeviceRunner should pin down four cases: the same list rescanned with index 1, a new device inserted ahead of the chosen one, the chosen device missing while others remain, and an empty scan followed by the device's return. It should also check that writing -1 to SelectedIndex does not lose the remembered device.

@@ -38,6 +38,11 @@
         private readonly IDeviceRunner deviceRunner;
         private readonly ObservableCollection<DeviceDescriptor> descriptors;
         private int selectedIndex;
+        /// <summary>
+        /// Port of the device selected last, or null before the first device is found. Unlike
+        /// selectedIndex it still identifies the device after the list is rebuilt.
+        /// </summary>
+        private string selectedPort;
         private readonly ICommand rescanCmd;
         private readonly ISystemSettings systemSettings;
         /// <summary>
@@ -78,17 +83,21 @@
         #region Events
 
         /// <summary>
-        /// Rebuilds the list in place and resets the selection to the first entry. The
-        /// notifications after that are needed because DeviceFound, FoundBackground, AnyDevice and
-        /// DeviceCount are all computed from descriptors and never stored.
+        /// Rebuilds the list in place and selects the device that was selected before, or the
+        /// first entry when that device is no longer found. The notifications after that are
+        /// needed because DeviceFound, FoundBackground, AnyDevice and DeviceCount are all computed
+        /// from descriptors and never stored.
         /// </summary>
         private void DoRescanCommand()
         {
+            // Taken before the list is touched, because a bound control may write SelectedIndex
+            // while the collection changes.
+            string port = selectedPort;
             descriptors.Clear();
             var devices = deviceRunner.FindDevice();
             foreach(var dev in devices)
                 descriptors.Add(dev);
-            SelectedIndex = 0;
+            SelectedIndex = IndexOfPort(port);
             RaisePropertyChanged("Descriptors");
             RaisePropertyChanged("DeviceFound");
             RaisePropertyChanged("FoundBackground");
@@ -126,9 +135,13 @@
         {
             get { return selectedIndex; }
             // Also raises BoardName, because that property is read from descriptors at this index.
+            // An index without an entry (-1, or 0 in an empty list) keeps the remembered port, so
+            // the choice survives a scan that finds nothing.
             set
             {
                 selectedIndex = value;
+                if (value >= 0 && value < descriptors.Count)
+                    selectedPort = descriptors[value].Port;
                 RaisePropertyChanged("SelectedIndex");
                 RaisePropertyChanged("BoardName");
             }
@@ -171,6 +184,22 @@
         #endregion ISplashViewModel Implementation
 
         #region Private Methods
+
+        /// <summary>
+        /// Position of the device on the given port in the current list. Gives 0, the first entry,
+        /// when no port is remembered yet or no device is found on it.
+        /// </summary>
+        private int IndexOfPort(string port)
+        {
+            if (port == null) return 0;
+
+            for (int i = 0; i < descriptors.Count; i++)
+            {
+                if (string.Equals(descriptors[i].Port, port, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// The checks run in order. A customer id other than 2 warns and stops. An unknown unit
